Images.Get hands back every picture at whatever size its file happens to have, and a missing file gives a 25x25 placeholder. Code that needs a small icon for a row or a button has to scale the result itself, and an icon file holding several sizes offers no way to ask for the fitting one. Let callers pass a size to Get, with or without a category, and receive an image of exactly that size, undistorted, including when the file is missing. Repeated requests must not redo the work. Calls without a size must behave as they do now.

Today a caller can say which picture it wants, but not how large. Both Get methods forward only a category and a name, and LoadImage ends in Image.FromFile on the whole file, so the dimensions are whatever the file yields. The program asks for names such as icon_lock.ico, error.ico and Search.ico, as well as a png per device id, so the sources are mixed and their sizes probably are too.

The lack matters most for icons. An ico file can carry several drawings of the same symbol, each made for one size, and Image.FromFile gives the caller no say in which of them is used. Scaling that result afterwards blurs a picture for which the file may already hold a sharp version. The choice has to be made while the file is being read, so it belongs in this class and not in each place that displays an image.

I therefore add overloads that take a Size, both on the static front end and on the manager. The existing signatures keep their parameters and their bodies, so a call like Images.Get("commands", o.Type + ".ico") still binds to the same method and receives the same object. Size is a struct and cannot be confused with the string in the second position, so the new two-argument form creates no ambiguity. Making the size a property of the manager would be shorter, but Default is shared, and two views wanting different sizes would then fight over it.

Loading splits by extension. For an existing ico file I construct an Icon with the requested size, which selects the closest stored version, and convert it to a bitmap. Everything else, missing files included, goes through the present LoadImage. The extension comparison ignores case, so .ICO is treated alike. A file named .ico whose content is not an icon makes the Icon constructor throw in the sized call; I leave that visible, because such a resource is simply wrong.

The closest version is not necessarily the right one, and a png has only one size, so a fitting step follows. It takes the smaller of the two width and height ratios, draws the source at that scale in the centre, and leaves the rest transparent. Stretching to the full rectangle would be simpler but would distort anything whose proportions differ from the request. Take a 48x32 png. At present the caller gets 48x32 whatever it needs. With a request for 16x16 the ratios are one third and one half, the picture is drawn 16 wide and 11 high starting at row 2, and the returned bitmap is 16x16.

Very thin sources need care: a 1000x10 strip fitted into 16x16 has a computed height of 0.16, which rounds to zero, so I hold each drawn dimension to at least one pixel. A request with a zero or negative side is a caller error. The Bitmap constructor rejects it with an ArgumentException, and since that happens before anything is stored, a bad request leaves no trace in the cache. A source smaller than the request is enlarged, because the promise is a picture that fills the size as far as its proportions permit.

Results have to be cached, since the ImageGetter callbacks that call Get probably run often. I keep sized images in the existing dictionary under a key made of the path, a vertical bar and the dimensions, for example icon_lock.ico|16x16. A Windows file name cannot contain that bar, and plain entries exist only for files that were loaded, so the two kinds of key stay apart. The whole lookup, load and store runs under the same lock as the plain method, for the same reason: two threads must not both add one key.

I load a fresh source for each new size and dispose it after drawing, instead of scaling the cached full-size image. That cached object may be in the middle of being painted on another thread, and GDI+ objects do not tolerate simultaneous use. Disposing also releases the file that Image.FromFile holds open. The price is one extra read per path and size, paid once.

A missing file must respect the size as well, otherwise a layout built for 16x16 would suddenly receive 25x25. Without a size the shared 25x25 square with the red X remains the answer. With one, a newly generated square goes through the same fitting, and the result is kept per size in a small dictionary of its own. It is deliberately not stored under the file's key, so a file that appears later is found on the next call, just as in the plain method.

Tests should pin down that the returned dimensions equal the request for an ico, a wide png and a missing file, and that a second identical request returns the same instance. They should also check that two sizes of one name give two instances, that a file created after a sized miss is picked up, and that a plain call after a sized one still returns the full-size image.

@@ -3,11 +3,14 @@
  * caches each image that loads. The static Images front end forwards every call to the shared
  * Default manager. A call with no category uses an empty category, and Path.Combine("", name)
  * yields just name, so both overloads reach the same cache entry. A missing file yields a shared
- * placeholder instead of null.
+ * placeholder instead of null. The overloads that take a size return an image, or a placeholder,
+ * of exactly that size and cache it separately for each size.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 
 namespace NMagritte
@@ -22,23 +25,48 @@
         {
             return ImagesManager.Default.GetImage("", name);
         }
+        public static Image Get(string category, string name, Size size)
+        {
+            return ImagesManager.Default.GetImage(category, name, size);
+        }
+        public static Image Get(string name, Size size)
+        {
+            return ImagesManager.Default.GetImage("", name, size);
+        }
     }
 
     public class ImagesManager
     {
         public static ImagesManager Default = new ImagesManager();
         /// <summary>
-        /// Placeholder returned for missing files: a 25x25 black square with a red X, built once
-        /// per process and shared by all callers.
+        /// Placeholder returned for missing files when no size is given: a 25x25 black square with
+        /// a red X, built once per process and shared by all callers.
         /// </summary>
         static Image absentImage = GenerateAbsentImage();
         readonly Dictionary<string, Image> Images = new Dictionary<string, Image>();
+        readonly Dictionary<Size, Image> sizedAbsentImages = new Dictionary<Size, Image>();
         readonly string imagesDirectory;
 
         public ImagesManager()
         {
             var assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             imagesDirectory = Path.Combine(assemblyDirectory, "resources");
+        }
+
+        // Draws the source centred on a transparent bitmap of the given size, as large as it fits
+        // without changing its proportions.
+        static Bitmap FitImage(Image source, Size size)
+        {
+            var scale = Math.Min((double)size.Width / source.Width, (double)size.Height / source.Height);
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+            var fitted = new Bitmap(size.Width, size.Height);
+            using (var graphics = Graphics.FromImage(fitted))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(source, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
+            }
+            return fitted;
         }
 
         static Bitmap GenerateAbsentImage()
@@ -59,6 +87,36 @@
                 absent.SetPixel(24 - i, i, Color.Red);
             }
             return absent;
+        }
+
+        public Image GetImage(string category, string name, Size size)
+        {
+            lock (this)
+            {
+                Image sized;
+                var localPath = Path.Combine(category, name);
+                // A Windows file name cannot contain "|", so this never equals a plain path key.
+                var key = localPath + "|" + size.Width + "x" + size.Height;
+                if (Images.TryGetValue(key, out sized))
+                {
+                    return sized;
+                }
+                using (var source = LoadImage(localPath, size))
+                {
+                    if (source != null)
+                    {
+                        sized = FitImage(source, size);
+                        Images.Add(key, sized);
+                        return sized;
+                    }
+                }
+                if (!sizedAbsentImages.TryGetValue(size, out sized))
+                {
+                    sized = FitImage(GenerateAbsentImage(), size);
+                    sizedAbsentImages.Add(size, sized);
+                }
+                return sized;
+            }
         }
 
         public Image GetImage(string category, string name)
@@ -85,6 +143,20 @@
             }
         }
 
+        // An icon file can hold several sizes; Icon picks the one closest to the requested size.
+        Image LoadImage(string localPath, Size size)
+        {
+            var absolutePath = Path.Combine(imagesDirectory, localPath);
+            if (!File.Exists(absolutePath) || Path.GetExtension(absolutePath).ToLowerInvariant() != ".ico")
+            {
+                return LoadImage(localPath);
+            }
+            using (var icon = new Icon(absolutePath, size))
+            {
+                return icon.ToBitmap();
+            }
+        }
+
         Image LoadImage(string localPath)
         {
             var absoultePath = Path.Combine(imagesDirectory, localPath);
